Writing transformed data to a file always produces Base64 in UTF-16 text, even when the operation is decryption. Someone who decrypts a document to disk gets a text file that has to be decoded again before any program can open it, and someone who encrypts gets a file well over twice the size of the ciphertext. Callers should be able to choose to have the resulting bytes written to the file exactly as they are. Existing calls must keep producing the same Base64 files, since other code may already read them.

WriteSymmetricData takes a path, a stream and an operation, runs the stream through Symmetric with the Rijndael provider, and saves the result. The saving part has a single route: a FileStream is opened with FileMode.Create, wrapped in a ToBase64Stream with Encoding.Unicode, and fed in chunks of 3 * 1024 bytes. The operation plays no part in the saving, so a decrypted result gets the same text wrapping as an encrypted one.

For ciphertext that should travel as text, Base64 is a sensible form. For decrypted content it is rarely what anybody wants on disk. Suppose the decrypted bytes are 0x25 0x50 0x44, the first three of a PDF. Today the file receives the characters JVBE, and in UTF-16 those take eight bytes. No viewer recognises that as a document, so the caller has to read the file back, decode it and write it a second time. With the byte form chosen, the file holds exactly 0x25 0x50 0x44.

Size is the other cost. A full chunk of 3072 bytes becomes 4096 characters, and each character takes two bytes in UTF-16, so the chunk occupies 8192 bytes on disk, a factor of eight thirds. That is tolerable for a short secret and wasteful for a large file. Written as plain bytes, the same chunk occupies 3072.

I want the choice to belong to the caller and not to follow from the operation. Making decryption write bytes automatically looks tempting, but it would silently change what a present decrypt call leaves on disk, and something may well read those files as Base64. Encryption also has a good use for the byte form. So the method gains a fourth argument, asBase64, and the three-argument form stays as an overload that passes true.

An optional parameter on the existing signature would be shorter, and source code calling it would still compile. It would, however, remove the three-argument method from the compiled class, so an assembly built against it would fail until rebuilt. A real overload avoids that for very few lines. I know that a test calls the method with a path, a stream and EncryptionOperation.Encrypt; that call keeps binding to the three-argument form and gets Base64 as before. I also prefer a bool to a new enum here, because there are only two forms and the parameter name says which one true means.

For the byte form I can use what is already in hand. The result is copied into a MemoryStream called ms before the file is opened, and MemoryStream.WriteTo sends its entire content to another stream regardless of the current position. No loop or buffer is needed there. The Base64 loop does still need its buffer, so I move loop and buffer together into a private method, WriteBase64. That leaves the main method with a plain choice between two ways of filling the same FileStream, instead of a nested loop inside one branch.

The helper must keep every detail that shapes the output: Encoding.Unicode, PaddingMode.None, the seek to the start, the chunk size and the final Flush. The chunk size matters because 3072 is divisible by three, so only the last chunk can end in a partial Base64 group. I type the helper's target as FileStream and not as Stream, since a FileStream is what the ToBase64Stream constructor is given today, and I have no reason to assume it accepts anything broader. The wrapper is still disposed before the FileStream, as it is now.

The edge cases stay simple. An empty result in byte form gives a file of length zero, because WriteTo has nothing to copy and FileMode.Create has already cleared whatever was at the path. A byte file shorter than the one it replaces leaves no tail behind, for the same reason. The copy from result still happens before the file is opened in both forms, so a failure at that point does not touch an existing file.

Symmetric probably expects raw cipher bytes when it decrypts a stream. If so, a file encrypted in byte form can be opened and handed straight back for decryption, with no decoding step between. That is worth confirming in a test and not merely assuming. The comment at the top of the source says the file path writes Base64 text, which will be only half the story, so its wording has to cover both forms.

Tests should pin down three things. A three-argument call and a call with asBase64 set to true must produce identical files for the same input and key. Encrypting with asBase64 set to false, then decrypting that file with false again, should give back the original bytes, ideally for an input longer than 3072 bytes whose length is not a multiple of three. Finally, decoding the Base64 file should yield exactly the content of the byte file, which shows that the two forms differ only in how the result is stored.

@@ -1,7 +1,8 @@
 /*
  * Applies Rijndael encryption or decryption with the injected hex key. One path writes a
- * transformed stream to a file as Base64 text. The other transforms a string, returning Base64
- * ciphertext or Unicode plaintext.
+ * transformed stream to a file, as Base64 text by default or as the plain bytes if the caller
+ * asks for them. The other transforms a string, returning Base64 ciphertext or Unicode
+ * plaintext.
  */
 using System;
 using Common;
@@ -31,7 +32,9 @@
 		/// <param name="path">Full path to the file</param>
 		/// <param name="data">Ojbect that contains the data to encrypt or decrypt</param>
 		/// <param name="op">The operation to perform on the data, in this case encryption or decryption only</param>
-		public void WriteSymmetricData(String path, Stream data, EncryptionOperation op)
+		/// <param name="asBase64">True to write the result as Base64 text in UTF-16, false to write
+		/// the resulting bytes unchanged</param>
+		public void WriteSymmetricData(String path, Stream data, EncryptionOperation op, bool asBase64)
 		{
 			var sym = new Symmetric(Symmetric.Provider.Rijndael);
 			sym.Key.Hex = _key.Key;
@@ -50,7 +53,6 @@
 			}
 
 			// saving to file
-			byte[] buffer = new byte[3 * 1024];
 			// ToArray copies the whole result regardless of its current position, so the copy can
 			// be read from its start.
 			using (MemoryStream ms = new MemoryStream(((MemoryStream)result).ToArray()))
@@ -58,20 +60,48 @@
 				// FileMode.Create replaces any existing file at path.
 				using (FileStream fs = new FileStream(path, FileMode.Create))
 				{
-					using (var encoded = new Common.ToBase64Stream(fs, System.Text.Encoding.Unicode,PaddingMode.None))
+					if (asBase64)
 					{
-						ms.Seek(0, SeekOrigin.Begin);
-						// Each full 3072-byte chunk is a whole number of 3-byte Base64 groups,
-						// giving 4096 characters, so only the last chunk can be partial.
-						int read = ms.Read(buffer, 0, 3 * 1024);
-						while (read > 0)
-						{
-							encoded.Write(buffer, 0, read);
-							read = ms.Read(buffer, 0, 3 * 1024);
-						}
-						encoded.Flush();
+						WriteBase64(ms, fs);
+					}
+					else
+					{
+						// WriteTo copies the whole content, whatever the current position.
+						ms.WriteTo(fs);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes data to a specified file as Base64 text
+		/// </summary>
+		/// <param name="path">Full path to the file</param>
+		/// <param name="data">Object that contains the data to encrypt or decrypt</param>
+		/// <param name="op">The operation to perform on the data</param>
+		public void WriteSymmetricData(String path, Stream data, EncryptionOperation op)
+		{
+			WriteSymmetricData(path, data, op, true);
+		}
+
+		/// <summary>
+		/// Writes the whole source to the target file as Base64 text in UTF-16
+		/// </summary>
+		private static void WriteBase64(MemoryStream source, FileStream target)
+		{
+			byte[] buffer = new byte[3 * 1024];
+			using (var encoded = new Common.ToBase64Stream(target, System.Text.Encoding.Unicode, PaddingMode.None))
+			{
+				source.Seek(0, SeekOrigin.Begin);
+				// Each full 3072-byte chunk is a whole number of 3-byte Base64 groups,
+				// giving 4096 characters, so only the last chunk can be partial.
+				int read = source.Read(buffer, 0, buffer.Length);
+				while (read > 0)
+				{
+					encoded.Write(buffer, 0, read);
+					read = source.Read(buffer, 0, buffer.Length);
+				}
+				encoded.Flush();
 			}
 		}
 
